On keyboard layouts that have AltGr, typing an ordinary character in another program can set off a hotkey. Windows holds a left Ctrl down for as long as AltGr is down, so the key that types @ on a German layout is announced as Q with "Ctrl, Alt", exactly like a real Ctrl+Alt+Q. Text typed with AltGr must not be announced as key presses, and neither must AltGr itself on such layouts. Combinations where the user really holds a Ctrl key must keep working, and so must right Alt on layouts without AltGr. A missed AltGr release must not leave hotkeys dead.

HookCallback reacts to WM_KEYDOWN and WM_SYSKEYDOWN, reads the virtual key from the start of KBDLLHOOKSTRUCT, and raises KeyPressed with the WPF key name and whatever CurrentModifiers returns. The modifiers are read from the live key state, because IsDown is a plain GetAsyncKeyState test on the high bit. Nothing in this path asks where a held Ctrl comes from, and that is the cause of the problem.

On a layout with AltGr, Windows turns one press of that key into two key-downs: a left Ctrl that nobody touched, then right Alt. Both stay down until AltGr is released. Any key pressed in between is therefore seen with Ctrl and Alt held, which is the same answer a deliberate Ctrl+Alt combination gives. Since the hook runs while another program has the focus, the user may simply be writing text at that moment.

Take @ on a German layout, which is AltGr and Q. The present code raises three events: "LeftCtrl" with "None", "RightAlt" with "Ctrl", and "Q" with "Ctrl, Alt". The last one would probably trigger any hotkey bound to Ctrl+Alt+Q. With the new code none of the three events is raised, while CallNextHookEx still passes every key on, so the character reaches the other program as before.

The live key state alone cannot settle this, because GetAsyncKeyState gives the same result for a real left Ctrl and for the one Windows adds. The hook data does differ. The added left Ctrl arrives with scan code 0x21D, whereas the physical key has 0x1D. The scan code is the second 32-bit field of the structure, so it can be read at offset 4 with the Marshal.ReadInt32 call the callback already relies on. The value 0x21D is observed Windows behaviour rather than a documented promise, so it deserves a check on a real AltGr layout.

The obvious shortcut is to treat left Ctrl together with right Alt as AltGr, with no state at all. I reject it because someone on a US layout can press exactly those two keys to mean Ctrl+Alt, and that combination works today. With the scan code, a layout that sends no extra Ctrl never sets the new field, so right Alt keeps its present meaning there.

I also considered raising the event with the Ctrl removed. That would report Q with "Alt", so the same typed character would hit an Alt+Q hotkey instead. Removing both modifiers would report "None", and AltGr+F9 would then look like a bare F9. A new modifier name such as "AltGr" goes beyond the set that the header comment describes, and a handler may not expect it. Raising nothing is the only choice that cannot match a wrong hotkey.

Because the scan code appears only on the Ctrl event itself, the service has to remember it until later keys arrive. The field _altGrCtrlDown does that, and it needs key-up messages as well as key-downs to be cleared. The outer condition therefore becomes nCode >= 0 alone, and a local isKeyDown keeps the old message test for raising the event. A key-up still never raises KeyPressed; only a left Ctrl key-up has any effect here, and that effect is to clear the field.

Real Ctrl keys need care while AltGr is down. If left Ctrl is already held when the extra one arrives, IsDown(VK_LCONTROL) is true and TrackAltGr leaves the field false, so Ctrl+AltGr+Q is still reported with "Ctrl, Alt". If a physical left Ctrl goes down after AltGr, its different scan code clears the field. A held right Ctrl is tested directly in IsAltGrInput. Auto-repeat of AltGr also finds left Ctrl down, and in that case the field simply keeps the value it already has.

That first check depends on a detail of low-level hooks: Windows updates the asynchronous key state only after the callback has dealt with the event. On the first extra Ctrl the state therefore still says "up", and the field is set. For the same reason IsAltGrInput cannot use IsDown(VK_RMENU) for the right Alt key-down that follows immediately, so it recognises AltGr's own two keys by their virtual-key codes before it looks at the state.

A remembered flag can become stale. If the release happens where the hook does not receive it, for instance on the lock screen, a flag trusted blindly would silence every hotkey until the next left Ctrl event. So for any other key, IsAltGrInput first confirms that right Alt is still down; if it is not, the field is cleared and that same key press is announced normally. Stop clears the field as well, because no releases arrive while the hook is removed. One small gap remains: if the hook starts while AltGr is already held, the extra Ctrl looks real, and keys are reported as they are today until AltGr is released.

The ordinary case stays as it is. Physical left Ctrl with scan code 0x1D, then left Alt, then Q gives "Q" with "Ctrl, Alt" both under the present lines and under the new ones, because _altGrCtrlDown is false throughout. The event arguments, the catch block and its warning do not change. GlobalKeyboardHookService is registered as a singleton for IKeyboardHookService, so a single instance sees the whole key stream, and one field is enough. Windows calls the hook on the thread that installed it, so the field needs no locking.

A test should pin down the sequence of an extra left Ctrl, right Alt and a letter, with no event raised for any of them, and the same letter announced once AltGr is up. It should also cover left Ctrl held before AltGr, right Ctrl held together with AltGr, right Alt without the extra Ctrl, and a lost release followed by a plain key. The callback is private and reads live key state, so this is probably a manual check on an AltGr layout and a US layout. The header comment says that each key-down raises KeyPressed, so it has to name the exception too.

@@ -2,8 +2,9 @@
  * A low-level Windows keyboard hook (WH_KEYBOARD_LL), so hotkeys work while another program has
  * the focus. Windows calls the hook on the thread that installed it (the UI thread, through its
  * message loop). Each key-down raises KeyPressed with the WPF Key name and the modifiers held
- * ("Ctrl, Alt, Shift, Win" or "None"); the key is always passed on to the next hook, so no other
- * program loses it.
+ * ("Ctrl, Alt, Shift, Win" or "None"), except for AltGr and the keys typed with it: Windows holds
+ * a left Ctrl down together with AltGr, so typed text would pass for Ctrl+Alt hotkeys. The key is
+ * always passed on to the next hook, so no other program loses it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,24 @@
     private const int VK_MENU = 0x12;
     private const int VK_LWIN = 0x5B;
     private const int VK_RWIN = 0x5C;
+    private const int VK_LCONTROL = 0xA2;
+    private const int VK_RCONTROL = 0xA3;
+    private const int VK_RMENU = 0xA5;
+
+    /// <summary>Scan code of the left Ctrl that Windows adds to AltGr; the physical key has 0x1D.</summary>
+    private const int ALTGR_CTRL_SCAN_CODE = 0x21D;
+
+    /// <summary>Offset of scanCode in KBDLLHOOKSTRUCT, right after the 32-bit vkCode.</summary>
+    private const int SCAN_CODE_OFFSET = 4;
 
     private delegate IntPtr LowLevelKeyboardProc(int nCode, IntPtr wParam, IntPtr lParam);
 
     /// <summary>Held in a field so the garbage collector keeps the callback alive while hooked.</summary>
     private readonly LowLevelKeyboardProc _proc;
     private IntPtr _hook = IntPtr.Zero;
+
+    /// <summary>True while left Ctrl is down only because Windows added it to AltGr.</summary>
+    private bool _altGrCtrlDown;
 
     public GlobalKeyboardHookService()
     {
@@ -63,20 +76,33 @@
 
         UnhookWindowsHookEx(_hook);
         _hook = IntPtr.Zero;
+
+        // Key releases are not seen while unhooked.
+        _altGrCtrlDown = false;
     }
 
     public void Dispose() => Stop();
 
     private IntPtr HookCallback(int nCode, IntPtr wParam, IntPtr lParam)
     {
-        if (nCode >= 0 && (wParam == WM_KEYDOWN || wParam == WM_SYSKEYDOWN))
+        if (nCode >= 0)
         {
             try
             {
+                bool isKeyDown = wParam == WM_KEYDOWN || wParam == WM_SYSKEYDOWN;
+
                 // vkCode is the first field of KBDLLHOOKSTRUCT.
                 int virtualKey = Marshal.ReadInt32(lParam);
-                Key key = KeyInterop.KeyFromVirtualKey(virtualKey);
-                KeyPressed?.Invoke(this, new KeyPressedEventArgs(key.ToString(), CurrentModifiers()));
+                if (virtualKey == VK_LCONTROL)
+                {
+                    TrackAltGr(Marshal.ReadInt32(lParam, SCAN_CODE_OFFSET), isKeyDown);
+                }
+
+                if (isKeyDown && !IsAltGrInput(virtualKey))
+                {
+                    Key key = KeyInterop.KeyFromVirtualKey(virtualKey);
+                    KeyPressed?.Invoke(this, new KeyPressedEventArgs(key.ToString(), CurrentModifiers()));
+                }
             }
             catch (Exception ex)
             {
@@ -99,6 +125,41 @@
         return held.Count == 0 ? "None" : string.Join(", ", held);
     }
 
+    /// <summary>Follows the left Ctrl events to know whether that key is held by AltGr alone.</summary>
+    private void TrackAltGr(int scanCode, bool isKeyDown)
+    {
+        if (!isKeyDown || scanCode != ALTGR_CTRL_SCAN_CODE)
+        {
+            _altGrCtrlDown = false;
+        }
+        else if (!IsDown(VK_LCONTROL))
+        {
+            // If left Ctrl is already down, it is either the physical key or a repeat of AltGr,
+            // and the field is right as it stands.
+            _altGrCtrlDown = true;
+        }
+    }
+
+    /// <summary>Whether a key-down is AltGr itself or a key typed with it, and so no hotkey.</summary>
+    private bool IsAltGrInput(int virtualKey)
+    {
+        if (!_altGrCtrlDown) return false;
+
+        // The key state is updated only after the hook returns, so AltGr's own two keys are
+        // recognised by their codes.
+        if (virtualKey == VK_LCONTROL || virtualKey == VK_RMENU) return true;
+
+        if (!IsDown(VK_RMENU))
+        {
+            // The release was missed, for example on the lock screen.
+            _altGrCtrlDown = false;
+            return false;
+        }
+
+        // With the right Ctrl held as well, the user does mean a Ctrl+Alt combination.
+        return !IsDown(VK_RCONTROL);
+    }
+
     private static bool IsDown(int virtualKey) => (GetAsyncKeyState(virtualKey) & 0x8000) != 0;
 
     [DllImport("user32.dll", SetLastError = true)]
